The faction roster keeps reporting a player as Master after that player has been removed from it or has been updated to a different hierarchy. Master should only ever be someone who is in the roster and still holds that rank, so nobody is shown a leader who is gone or demoted.

Master is assigned in Add when the incoming item has the Master hierarchy, and nothing there takes it away again. An existing member is patched in place, so when the current Master arrives with another hierarchy the condition is simply false and the property still points at the same object, now carrying a different rank. Remove has the same gap: it drops the id from members and never looks at Master, and its summary says as much. The cause is one and the same: outside Clear, losing the role is never treated as an event, only gaining it.

I want both paths to reset the property at the moment the role is lost. In Add, I compare the stored object with Master and then read the stored object's own hierarchy instead of relying on item alone, because the stored state after the merge is what readers of Master actually see. This assumes the member's Patch carries the hierarchy over, as the existing comment about a member patched to another hierarchy implies; that is worth confirming. Searching the roster for a replacement is not needed, since a new Master is already picked up when that member is added.

Suppose player 7 is Master. Removing id 7 today leaves Master pointing at player 7 although the dictionary no longer holds that id; with the check after the removal it becomes null. Adding player 7 with a non-Master hierarchy today also leaves Master at 7, and will give null. In a handover the order of updates must not matter: if player 9 arrives as Master first, the later demotion of 7 finds that Master is not the stored 7 and leaves 9 alone; if 7 comes first, Master is null briefly and then 9.

Callers can therefore see null where they used to get a stale member. DataFaction already tests members.Master for null before returning it, so that state is not new to it. The comments that describe Master as surviving removal or demotion have to change too. Tests should pin down removal of the Master, removal of an ordinary member with Master kept, demotion, and the handover in both orders.

@@ -2,8 +2,9 @@
  * Keeps a faction's roster keyed by player id, together with the master, the applicant list and an
  * abdication countdown. Every insert path (AddRange, Set, InsertOrUpdate, Patch) goes through Add.
  * Add patches an existing member in place instead of replacing it, and makes any added member of
- * Master hierarchy the Master. Clear resets Master, while Remove leaves it as is. The abdication
- * fields change through SetAbdicationStatus and the two Patch methods.
+ * Master hierarchy the Master. Master is reset by Clear, by Remove when its id is removed, and by
+ * Add when the stored Master ends up with another hierarchy. The abdication fields change through
+ * SetAbdicationStatus and the two Patch methods.
  */
 namespace CALTAVIA
 {
@@ -115,9 +116,14 @@
             }
 
             // Master is taken from the dictionary rather than from item, so it is the stored
-            // object. A member later patched to another hierarchy does not clear Master.
+            // object. When the merge leaves the stored Master with another hierarchy, Master is
+            // null until a member of Master hierarchy is added.
+            var stored = this.members[item.PlayerId];
             if (FactionMemberHierarchy.Master == item.MemberAuthorities.Hierarchy) {
-                this.Master = this.members[item.PlayerId];
+                this.Master = stored;
+            } else if (this.Master == stored
+                && FactionMemberHierarchy.Master != stored.MemberAuthorities.Hierarchy) {
+                this.Master = null;
             }
         }
 
@@ -155,7 +161,7 @@
         }
 
         /// <summary>
-        /// Ids not in the roster are skipped. Master is kept even when its id is removed.
+        /// Ids not in the roster are skipped. Master becomes null when its id is removed.
         /// </summary>
         public void Remove (IList<long> itemIds)
         {
@@ -167,6 +173,9 @@
                     continue;
                 }
                 this.members.Remove (id);
+                if (this.Master != null && this.Master.PlayerId == id) {
+                    this.Master = null;
+                }
             }
         }
 
